An ack only counts if the activation it names has already been received. Acks and activations come from different senders, so a member's ack can arrive first. Today it is thrown away: the activation then stays one ack short and dies on the ack timeout, although every member did answer. Such an ack should count as soon as the activation with the same master and id is accepted, and that member should then read as acked. Acks naming another activation must still not count, the timeout must still run from receipt, and clearing must forget everything.

The trouble sits in OnAck. It tests whether there is a roster and whether the ack names the current master and id, and if any of that fails it returns false and keeps nothing. That treats two different situations alike: an ack for something long gone, and an ack for something that has not reached this client yet. The first deserves to be ignored. The second is a valid answer that is only early.

Early acks are possible because the two messages have different senders. The master sends the activation, and each member sends its own ack after seeing it. Order between messages from one sender is probably kept by the transport, but nothing in this class enforces an order between the master's message and another member's. The class should not depend on one.

The cost of losing an ack is out of proportion to the cause. Evaluate needs every roster member in the ack set, and a single absent one leaves the count below the roster length until AckTimeoutMs has passed. As far as I know the receiving code hands an ack straight to OnAck and ignores the result, so a dropped ack is probably never asked for again.

Take a roster of 1, 2, 3 and 4 with master 1 and id 7. The ack from 3 arrives before any activation. Under the present lines _roster is null, so OnAck returns false and 3 is forgotten. The activation arrives at 1000 and the acks from 1, 2 and 4 follow, which makes three of four. At 16000 the difference is 15000, which meets the limit, and the activation is killed. That is the very case the comment on the constant describes, reached here with all four members having answered.

With the new lines the same ack still returns false, but HoldEarly records that sender 3 named master 1 and id 7. When the activation is accepted, AdoptEarly finds that record and puts 3 into _acks. The acks from 1, 2 and 4 then bring the count to four, so the branch for an incomplete count is not entered at all.

I keep one record per sender, namely the latest. A list of every unmatched ack would need a size limit and a rule for what to evict. One entry per sender limits itself to the actors that have sent something since the last Clear, and it fits the meaning: a member that acks a newer activation has moved past the older one. This does rest on acks from one sender arriving in the order they were sent.

Suppose the current activation is id 5 and sender 2's acks for 6 and 7 both overtake the activations they name. The present code returns false for each and remembers neither. The new code holds 6, then replaces it with 7. When activation 6 is accepted, the held record names 7, so it does not count, but it stays because the master is the same. When activation 7 is accepted, it counts. Activation 6 goes without that ack, which is acceptable because 7 replaces it.

That example is why I do not simply empty the held records on every activation. Doing so would be simpler, yet it would lose the ack for 7 as soon as 6 arrived. Records that name a different master are another matter. Only the current master's activation is accepted, so a record for some other master has most likely outlived its use, and dropping it keeps it from matching much later. If master 2 takes over and sends its own id 7, a held ack for master 1 and id 7 is not counted and is discarded.

A narrow loss remains. If an ack names the next master while this client still accepts one more activation from the old one, that ack is dropped. The result is what happens today, so nothing gets worse, and I prefer that to keeping records for masters that may never return.

The other risk is a reused id. An ack carries only master and id, with no point, so a late ack for an old activation could match a new one if the same master gave out the same number again without a Clear in between. A matching ack that arrives late already has this ambiguity, but holding acks makes the window longer. Ids from one master are probably distinct within a room, and that still has to be checked on the sending side. Removing a sender's held record when a matching ack from it arrives also keeps old records from lingering.

The place of adoption in OnActivate matters. It has to follow the clearing of _acks, or the adopted members would be wiped at once, and it needs the new master and id already in place because AdoptEarly compares against them. An activation refused at the top of the method never gets that far, so a message from someone who is not the master cannot consume a held ack. The receive time is still set from nowMs, so a held ack neither shortens nor extends the timeout.

I considered passing the time into OnAck so that held records could expire. That would alter a signature callers use with three arguments, and it would bring in a second timeout to reason about. Replacement by newer acks, the drop on a change of master and Clear cover the lifetime well enough. The return value keeps its meaning too: true says that the ack was newly counted for the current activation, so a held one has to say false.

Room events need a decision as well. OnRoomEvent kills the current activation, and the master probably follows with a fresh one, whose acks may overtake it in the same way. So the held records survive a kill, and I say so in a comment there. Clear is different: it ends everything, and a record left behind could match an activation in a later room, so it empties the held records too. Callers that ask whether a member is acked will get yes from the moment of acceptance for one whose ack came first, which is the wanted difference.

Tests should pin down the four-member case with the early ack, including that OnAck returns false for it and that a repeat after adoption also returns false. Others should cover ids 6 and 7 overtaking together, the same id under a different master, a refused activation leaving the held ack usable for the real one, and an ack held before Clear not counting afterwards. A held ack from someone outside the roster must not raise the count in Evaluate, since that loop walks the roster only. The last one keeps the timeout honest: an early ack with another member silent must still end in a kill at 15000 after receipt.

@@ -1,7 +1,9 @@
 /*
  * Tracks one activation from the current master: OnActivate stores a sorted roster copy, the point
  * epoch and the receive time, and clears acks. OnAck collects acks that name the same master and
- * id. Evaluate then checks capability, point, roster and ack completeness, killing the activation
+ * id. An ack that names another activation is held, one per sender, and is counted if OnActivate
+ * later accepts the activation it names. Evaluate then checks capability, point, roster and ack
+ * completeness, killing the activation
  * on the first breach. A kill lasts until the next OnActivate or Clear, and the acked-member
  * queries answer only while Live.
  */
@@ -15,7 +17,8 @@
     internal sealed class ActivationCore
     {
         /// <summary>
-        /// Measured from when the activation was received, not from any ack. For example, received
+        /// Measured from when the activation was received, not from any ack, not even one that
+        /// arrived before the activation and was held for it. For example, received
         /// at 1000 and evaluated at 16000 with 3/4 acked gives 15000 &gt;= 15000, so it is killed.
         /// </summary>
         internal const long AckTimeoutMs = 15000;
@@ -23,6 +26,9 @@
         private int _aid;
         private LifeEpoch _epoch;
         private readonly HashSet<int> _acks = new HashSet<int>();
+        // Keyed by sender: the latest ack that did not name the activation current on its arrival.
+        // One entry per sender is enough, because a newer ack supersedes an older one.
+        private readonly Dictionary<int, EarlyAck> _early = new Dictionary<int, EarlyAck>();
         private bool _hasAckedPoint;
         private LifeEpoch _ackedPoint;
         private int[] _roster;
@@ -37,7 +43,8 @@
         internal bool BoundTo(LifeEpoch point) { return Live && _epoch.SameAs(point); }
 
         // Return true only for an activation sent by the current master. A new activation
-        // replaces the roster and clears all acknowledgements.
+        // replaces the roster and clears all acknowledgements, then counts the held acks that
+        // name it. A refused activation leaves the held acks alone.
         internal bool OnActivate(int sender, int currentMaster, int aid, int[] fighters, LifeEpoch point, long nowMs)
         {
             if (sender != currentMaster || fighters == null || fighters.Length == 0) return false;
@@ -49,18 +56,53 @@
             _roster = (int[])fighters.Clone();
             Array.Sort(_roster);
             _acks.Clear();
+            // Must follow the clear above, and needs the new master and id in place.
+            AdoptEarly();
             _killed = false;
             _killWhy = null;
             _receivedMs = nowMs;
             return true;
         }
-        // Ack is idempotent per sender and must name the activation's master and id.
+        // Ack is idempotent per sender and counts only when it names the activation's master and
+        // id. Acks and activations have different senders, so an ack can overtake the activation
+        // it names. Any ack that does not match is therefore held, and returns false.
         internal bool OnAck(int sender, int master, int aid)
         {
+            if (_roster == null || master != _master || aid != _aid)
+            {
+                HoldEarly(sender, master, aid);
+                return false;
+            }
+            // This ack is newer than anything held for the sender.
+            _early.Remove(sender);
             // The sender is not checked against the roster here. Evaluate counts only roster
             // members. A repeat ack from the same sender returns false.
-            if (_roster == null || master != _master || aid != _aid) return false;
             return _acks.Add(sender);
+        }
+        // Replaces whatever was held for the sender. For example, acks for 6 and then 7 leave only
+        // 7, since the sender has already moved on from 6.
+        private void HoldEarly(int sender, int master, int aid)
+        {
+            _early[sender] = new EarlyAck(master, aid);
+        }
+        // Count the held acks that name the activation just stored. Those that name another id of
+        // the same master stay, because that activation may still be on its way. Those that name
+        // another master are dropped.
+        private void AdoptEarly()
+        {
+            if (_early.Count == 0) return;
+            // Collected first, because the dictionary cannot be changed while it is enumerated.
+            List<int> done = new List<int>();
+            foreach (KeyValuePair<int, EarlyAck> held in _early)
+            {
+                if (held.Value.Names(_master, _aid))
+                {
+                    _acks.Add(held.Key);
+                    done.Add(held.Key);
+                }
+                else if (held.Value.Master != _master) done.Add(held.Key);
+            }
+            foreach (int sender in done) _early.Remove(sender);
         }
         internal void NoteSelfAck()
         {
@@ -72,6 +114,7 @@
         internal bool AcceptsAt(LifeEpoch point) { return _hasAckedPoint && _ackedPoint.SameAs(point); }
         internal void OnRoomEvent(string why)
         {
+            // Held acks survive the kill. They may name the activation that follows this event.
             Kill(why);
         }
 
@@ -101,7 +144,8 @@
             if (fighters == null || !SameSet(fighters, _roster)) { Kill("roster-change"); why = "killed:" + _killWhy; return false; }
 
             int acked = 0;
-            // Acks from senders outside the roster are stored but never counted.
+            // Acks from senders outside the roster are stored but never counted, whether they
+            // arrived after the activation or were held for it.
             foreach (int fid in _roster) if (_acks.Contains(fid)) acked++;
             if (acked < _roster.Length)
             {
@@ -138,6 +182,22 @@
         {
             _master = -1; _aid = 0; _roster = null; _acks.Clear(); _killed = false; _killWhy = null;
             _epoch = default(LifeEpoch); _hasAckedPoint = false; _ackedPoint = default(LifeEpoch);
+            _early.Clear();
+        }
+
+        // The activation that a held ack names. The sender is the key it is stored under.
+        private struct EarlyAck
+        {
+            internal readonly int Master;
+            private readonly int _ackAid;
+
+            internal EarlyAck(int master, int aid)
+            {
+                Master = master;
+                _ackAid = aid;
+            }
+
+            internal bool Names(int master, int aid) { return Master == master && _ackAid == aid; }
         }
     }
 }
